When uploaded files are linked to records through objectId, every link is created with share type I and there is no way to set its visibility. Let callers supply ShareType and Visibility inputs, one value per file in the same order as objectId. Requests that supply neither must produce the same links as today, because existing uploads depend on that.

The loop that prepares the ContentDocumentLink records gives each document three fields: Contentdocumentid, Linkedentityid and Sharetype. The first two vary per document, but Sharetype is the literal "I" on every pass, and Visibility is never sent. Someone who wants viewer access, or a file visible to all users who can see the record, has to change each link afterwards. The request parameters are already copied into fileSystemEntry before the loop, and objectId is read from that row by position, so the place where per-link choices belong already exists.

I want ShareType and Visibility to follow the objectId convention: value n belongs to the n-th document. The alternative is one value applied to every link, but that would make these two inputs behave differently from the one beside them, and a batch could not mix viewer and inferred access. Spreading a lone value over all files also looks risky to me, because a setting meant for the first file would silently change who can see the others. A position without a value therefore falls back on its own and borrows nothing from its neighbours.

The two fallbacks differ. ShareType falls back to I, which keeps the present result. Visibility has no present value to preserve, so inventing one would change what is sent; when it is missing I leave the field out of that link entirely and let Salesforce decide. A small private helper, GetLinkOption, handles both cases: it takes the column name, the position and the fallback, and null as the fallback for Visibility tells the loop to add no entry. I do not check the values against a fixed list. By this point the documents already exist, so a local rejection would come no earlier in any useful sense than the one from the service.

Take two documents with objectId values A and B, ShareType V for the first only, and Visibility AllUsers for the second only. Under the present lines both links go out with Sharetype I and no Visibility, so the inputs are ignored. Under the new lines the link to A has Sharetype V and no Visibility, and the link to B has Sharetype I and Visibility AllUsers. With neither input, both links carry the same three fields as now, with I as the share type.

Both DocumentAttachmentUploader and ExecuteQuery run this uploader with their own parameter rows. They are affected only if those rows already hold a ShareType or Visibility value, which is probably not the case but is worth checking. It also has to be checked that BuildSObjectsXml accepts records with differing field sets, since Visibility may be present for one position and absent for the next, and whether the procedure's inputs are declared somewhere that needs the two names. Tests should pin down the request with neither input, the mixed example above, and an empty ShareType, which should still give I.

@@ -299,13 +299,20 @@
             DataUtils.hv(requestParameters, fileSystemEntry, false);
             int num = 0;
             ObjectList<SalesforceDataLoader.UploadEntry> list = new ObjectList<SalesforceDataLoader.UploadEntry>();
-            // The n-th document in enumeration order is linked to objectId value n with share type
-            // I, so the objectId values must line up with the uploaded files.
+            // The n-th document in enumeration order is linked to objectId value n, so the objectId
+            // values must line up with the uploaded files. ShareType and Visibility are matched by
+            // the same index: a missing ShareType becomes I, and a missing Visibility is left out
+            // of the link so that Salesforce applies its own default.
             foreach (string current in DataUtils.ui<string, string>(documentIdsByVersion))
             {
                 AddUploadEntry(list, "Contentdocumentid", documentIdsByVersion.t(current), num);
                 AddUploadEntry(list, "Linkedentityid", fileSystemEntry.Fb("objectId", num), num);
-                AddUploadEntry(list, "Sharetype", "I", num);
+                AddUploadEntry(list, "Sharetype", GetLinkOption(fileSystemEntry, "shareType", num, "I"), num);
+                string visibility = GetLinkOption(fileSystemEntry, "visibility", num, null);
+                if (visibility != null)
+                {
+                    AddUploadEntry(list, "Visibility", visibility, num);
+                }
                 num++;
             }
             // All entries go to a single CreateOperation as XML batch content for
@@ -327,6 +334,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value an optional link input has for the document at the given index, or the
+        /// default when that document has no value of its own.
+        /// </summary>
+        private string GetLinkOption(IResultRow linkParameters, string columnName, int index, string defaultValue)
+        {
+            // A value given for another document is never reused here.
+            if (linkParameters.Ra(columnName) <= index)
+            {
+                return defaultValue;
+            }
+            string optionValue = linkParameters.Fb(columnName, index);
+            return DataUtils.sg(optionValue) ? defaultValue : optionValue;
+        }
+
         public string GetLabel()
         {
             // Always returns null.
